The motion score compares each live camera sample only with the teacher sample recorded at the same video time. A player naturally follows the teacher a fraction of a second late, so someone copying the teacher closely gets penalised each time the motion changes. A still-to-moving change scores 0 until they catch up, and a change of direction scores about a third. Scoring should allow a short, adjustable reaction delay and credit the player for matching what the teacher did slightly earlier. The amount of lag should be reported, and setting the delay to zero should give today's scores.

Today `Compare` runs once per recorded sample while a segment is active. It fills `rec` from the record at `HeaderSize + sample * n` and `live` from each shake area's `avgShake`, then derives H, V and W. If both means are above `lowThreshold`, these are three cosine similarities. If both are at or below it, all three are 100, and otherwise all three are 0. `similar` is their mean, and the segment accumulates `similar / 100`. The only recorded sample ever consulted is the one at exactly `(int)(t * fps)`.

That is the cause of the unfairness. Someone copying a video cannot move at the same instant as the teacher. They see the motion first and follow it, so their live motion at sample k resembles the teacher's motion at some sample before k. The rule never looks back.

Take a grid of two columns and one row, 10 samples per second and a lowThreshold of 5. The teacher is still at sample 9 and records [40, 0] from sample 10 onward. A player who starts 0.1 s late is still at sample 10: live [0, 0]. The teacher moves and the player does not, so H, V and W are all 0 and `similar` is 0.

Later the teacher switches to [0, 40] at sample 13 while the player is still doing [40, 0]. Both move. The column sums [0, 40] against [40, 0] have cosine 0. The row sums are 40 against 40, cosine 1. The per-area cosine is 0. So `similar` comes out at 33.3. Every change in the routine costs a well-following player points like this.

The remedy rests on the record already being fully in memory. Every earlier recorded sample can be read directly, so no history of live values is needed. I score the current live values against each recorded sample from `sample - lagSamples` up to `sample` and keep the best score. The window is set by a new public `reactionWindow` in seconds, defaulting to 0.5. `lagSamples` is `Mathf.RoundToInt(reactionWindow * fps)`, computed in `StartDetect` once `fps` is known and clamped at 0 so a negative setting cannot widen the window the wrong way. The lower bound of the window is clamped to sample 0.

Two directions are suggested by the code, and I reject both. One is to shift the live values forward, comparing the current record sample with a future live sample. That needs buffering live values and delays scoring, and `UpdateMotion` grades a segment the moment it is left, so late samples would land in the wrong segment. The other is a single fixed lag. That fits nobody exactly, because reaction times differ between players and between moves. Taking the best match across a window adapts per sample.

I do not clamp the window to the segment's start. A player finishing the previous segment's last move as the next begins is still following the teacher. Penalising that would bring back the very edge this is meant to soften. The record bytes before the segment are valid samples, so reading them is safe.

Ties go to the latest sample. I iterate from `sample` downward and replace the best only on a strictly greater score. Two perfect matches then report the smaller lag, and a zero window compares with the current sample only. `bestScore` starts at -1, so the current sample is always taken first; `best` therefore always names a real sample.

The values the rest of the code reads follow the winning sample. That covers `videoMovement`, `lastHSimilar`, `lastVSimilar`, `lastWSimilar` and `similar`, and `recTex` is drawn from that sample's values. The prompt logic in `UpdateMotion` compares `videoMovement` with `lowThreshold`. Because of that, a teacher who has only just started moving does not yet count as moving while a still sample inside the window matches the still player. That suits the intent of the 2 s prompt. I record it in the `UpdateMotion` summary and in the header comment, which I rewrite since its rule paragraph describes single-sample comparison and would otherwise be false. A new public `lastLag` reports, in seconds, how far the matched sample lies behind the current one, and `Rewind` resets it to 0 alongside `similar`.

To keep the work per sample cheap, I split `Compare` into three parts. A `ReadSample` helper fills a buffer with one recorded sample and returns its mean. A `Score` helper applies the threshold and cosine rule for the buffered pair. `Compare` itself measures the live values once and loops over the candidates. The two float arrays that `Compare` used to allocate on every call become fields sized in `StartDetect`. With a window of a few samples, the loop would otherwise allocate per candidate. A copy into a best buffer keeps the winning record values for drawing. `Cosine` stays as it is. H still groups by `(i / 1) % cols`, V by `(i / cols) % rows` and W over all `n` areas.

On the earlier examples, with `reactionWindow` 0.5 and 10 samples per second, the window holds five samples back. At sample 10 the candidates are 10 down to 5. Sample 10 (teacher moving, player still) scores 0, sample 9 (both still) scores 100, so `similar` is 100, `videoMovement` is 0 and `lastLag` is 0.1. At sample 13, sample 12 holds [40, 0], which matches the live [40, 0] in all three cosines. `similar` is 100 instead of 33.3, with `lastLag` 0.1.

Edge cases. `Compare` is only reached when `sample < sampleCount`, which requires a well-formed header, so `fps`, `cols` and `rows` are positive and the division for `lastLag` is safe. Every candidate index is between 0 and `sample`, inside the record. Changing `reactionWindow` during detection has no effect until the next `StartDetect`, and I say so in its summary. The window makes scores more lenient, which is the point. Grades near a threshold may move up, and a window of 0 is the way to keep the old strictness.

The cost is at most `lagSamples + 1` scorings of three small cosines per recorded sample. At typical record rates that is a handful of tiny loops per sample, negligible next to camera processing.

A test should pin down three things. With `reactionWindow` 0, `similar`, the three part similarities, `videoMovement` and the segment totals match the old single-sample rule exactly. A live pattern equal to a recorded sample k samples back, with k inside the window, scores 100 and reports a lag of k / fps. A tie between the current and an earlier sample reports a lag of 0.

@@ -4,11 +4,16 @@
 // sample after another, each columns*rows bytes row by row from the top, one byte being the percent
 // (0..100) of that area's pixels that moved.
 // Rule, once per recorded sample while a segment runs: an area's live motion is
-// 100 * avgShake / (area width * height), capped at 100; videoMovement and cameraMovement are the
-// means over the areas. With both above the segment's lowThreshold, H, V and W are the cosine
+// 100 * avgShake / (area width * height), capped at 100, and cameraMovement is the mean over the
+// areas. The player follows the teacher with some delay, so the live values are scored against
+// every recorded sample from reactionWindow seconds back up to the current one and the best score
+// counts, the latest sample winning ties. For one recorded sample, its movement is the mean of its
+// areas; with it and cameraMovement both above the segment's lowThreshold, H, V and W are the cosine
 // similarities (in percent) of the column sums, the row sums and the per-area values; with both at
-// or below it all three are 100 (both still), otherwise 0. similar = (H + V + W) / 3. The segment
-// adds similar / 100 (MotionSegment grades it when it ends) and totalSimilar is the mean of all
+// or below it all three are 100 (both still), otherwise 0, and its score is (H + V + W) / 3.
+// similar, H, V, W and videoMovement are those of the best sample and lastLag is how far, in
+// seconds, it lies behind the current one; reactionWindow 0 compares with the current sample only.
+// The segment adds similar / 100 (MotionSegment grades it when it ends) and totalSimilar is the mean of all
 // samples so far, in percent. Teacher moving while the player is still (or the reverse) for more
 // than 2 s raises onNeedMotion (onNeedStop) with true, and with false when it ends.
 using System;
@@ -37,6 +42,12 @@
     public float lastWSimilar = 0f;
     public float videoMovement = 0f;
     public float cameraMovement = 0f;
+    // How far, in seconds, the player's motion may trail the teacher's and still count as matching.
+    // 0 compares only with the current recorded sample. Read by StartDetect.
+    public float reactionWindow = 0.5f;
+    // Seconds by which the recorded sample that best matched the last live sample lies behind the
+    // current one.
+    public float lastLag = 0f;
 
     public MotionSegment currRecFrame = null;
     public MotionSegment[] segments = new MotionSegment[0];
@@ -54,6 +65,10 @@
     private bool detecting = false;
     private float needMotionTime, needStopTime;
     private bool needMotion, needStop;
+    private int lagSamples;
+    private float[] recBuffer = new float[0];
+    private float[] liveBuffer = new float[0];
+    private float[] bestRecBuffer = new float[0];
 
     public Texture cameraTexture
     {
@@ -94,6 +109,7 @@
 
     /// <summary>
     /// A missing or malformed record gives no samples, so every segment stays at Improve.
+    /// reactionWindow is read here; changing it later takes effect at the next call.
     /// </summary>
     public void StartDetect(byte[] recordBytes, MotionSegment[] frames)
     {
@@ -109,7 +125,11 @@
             sampleCount = (record.Length - HeaderSize) / (cols * rows);
         }
 
+        lagSamples = Mathf.Max(0, Mathf.RoundToInt(reactionWindow * fps));
         areas = new TortaLinCamera.ShakeArea[cols * rows];
+        recBuffer = new float[areas.Length];
+        liveBuffer = new float[areas.Length];
+        bestRecBuffer = new float[areas.Length];
         for (int i = 0; i < areas.Length; ++i)
         {
             float w = fixedW * AreaWidth / cols;
@@ -144,7 +164,9 @@
     /// <summary>
     /// t is the video time in seconds. Leaving a segment grades it and raises onFrameChange while
     /// currRecFrame is still that segment. A jump back of more than 0.5 s (a replay) clears the
-    /// segments that had not ended by then.
+    /// segments that had not ended by then. The motion prompts follow the best matching recorded
+    /// sample, so a teacher who has just started moving counts as still while the window holds a
+    /// still sample that matches.
     /// </summary>
     public void UpdateMotion(float t, float dt)
     {
@@ -216,33 +238,37 @@
     private void Compare(MotionSegment seg, int sample)
     {
         int n = areas.Length;
-        float[] rec = new float[n];
-        float[] live = new float[n];
-        int offset = HeaderSize + sample * n;
-        videoMovement = 0f;
         cameraMovement = 0f;
         for (int i = 0; i < n; ++i)
         {
             Rect p = areas[i].position;
-            rec[i] = Mathf.Min(100f, record[offset + i]);
-            live[i] = Mathf.Min(100f, 100f * areas[i].avgShake / (p.width * p.height));
-            videoMovement += rec[i] / n;
-            cameraMovement += live[i] / n;
-        }
-
-        bool teacherMoves = videoMovement > seg.lowThreshold;
-        bool playerMoves = cameraMovement > seg.lowThreshold;
-        if (teacherMoves && playerMoves)
-        {
-            lastHSimilar = 100f * Cosine(rec, live, 1, cols);
-            lastVSimilar = 100f * Cosine(rec, live, cols, rows);
-            lastWSimilar = 100f * Cosine(rec, live, 1, n);
-        }
-        else
-        {
-            lastHSimilar = lastVSimilar = lastWSimilar = (teacherMoves == playerMoves) ? 100f : 0f;
-        }
-        similar = (lastHSimilar + lastVSimilar + lastWSimilar) / 3f;
+            liveBuffer[i] = Mathf.Min(100f, 100f * areas[i].avgShake / (p.width * p.height));
+            cameraMovement += liveBuffer[i] / n;
+        }
+
+        // Newest first, so the later sample keeps the match when two score the same.
+        int best = sample;
+        float bestScore = -1f;
+        int first = Mathf.Max(0, sample - lagSamples);
+        for (int k = sample; k >= first; --k)
+        {
+            float movement = ReadSample(k, recBuffer);
+            float h, v, w;
+            Score(movement, seg.lowThreshold, out h, out v, out w);
+            float score = (h + v + w) / 3f;
+            if (score > bestScore)
+            {
+                best = k;
+                bestScore = score;
+                videoMovement = movement;
+                lastHSimilar = h;
+                lastVSimilar = v;
+                lastWSimilar = w;
+                Array.Copy(recBuffer, bestRecBuffer, n);
+            }
+        }
+        similar = bestScore;
+        lastLag = (float)(sample - best) / fps;
 
         seg.totalSimilar += similar / 100f;
         seg.totalCnt++;
@@ -250,8 +276,44 @@
         seg.valueChanaged = true;
         UpdateTotal();
 
-        Draw(recTex, rec);
-        Draw(movementTexture, live);
+        Draw(recTex, bestRecBuffer);
+        Draw(movementTexture, liveBuffer);
+    }
+
+    /// <summary>
+    /// Fills values with recorded sample number sample, each capped at 100, and returns their mean.
+    /// </summary>
+    private float ReadSample(int sample, float[] values)
+    {
+        int n = values.Length;
+        int offset = HeaderSize + sample * n;
+        float mean = 0f;
+        for (int i = 0; i < n; ++i)
+        {
+            values[i] = Mathf.Min(100f, record[offset + i]);
+            mean += values[i] / n;
+        }
+        return mean;
+    }
+
+    /// <summary>
+    /// H, V and W, in percent, of the recorded values in recBuffer, whose mean is recMovement,
+    /// against the live values in liveBuffer, whose mean is cameraMovement.
+    /// </summary>
+    private void Score(float recMovement, float lowThreshold, out float h, out float v, out float w)
+    {
+        bool teacherMoves = recMovement > lowThreshold;
+        bool playerMoves = cameraMovement > lowThreshold;
+        if (teacherMoves && playerMoves)
+        {
+            h = 100f * Cosine(recBuffer, liveBuffer, 1, cols);
+            v = 100f * Cosine(recBuffer, liveBuffer, cols, rows);
+            w = 100f * Cosine(recBuffer, liveBuffer, 1, recBuffer.Length);
+        }
+        else
+        {
+            h = v = w = (teacherMoves == playerMoves) ? 100f : 0f;
+        }
     }
 
     /// <summary>
@@ -307,6 +369,7 @@
         lastSample = -1;
         lastTime = t;
         similar = 0f;
+        lastLag = 0f;
         needMotionTime = needStopTime = 0f;
         Prompt(ref needMotion, false, onNeedMotion);
         Prompt(ref needStop, false, onNeedStop);
